The measurements on this request are whole numbers, but real readings have fractions. Today every caller has to round weights and sides by hand, and also has to work out the volume, because nothing derives it. Let callers hand over fractional weights, or three fractional sides, in one step. Values should be rounded up, and the volume should come from the unrounded sides using a unit ratio the caller states. Reject negative readings, a non-positive ratio and a net weight above the gross, leaving the request untouched. Assigning each property directly must behave exactly as now.

The measurements on this request are held as Nullable<long>, and the comment on the fields already admits the consequence: a value such as 1.5 cannot be stored as is. The comment on volume admits a second one, namely that setting length, width and height to 2, 3 and 4 leaves volume null until somebody sets it. Both are accurate descriptions of a plain carrier, but together they push all of the measuring arithmetic onto whoever fills in the request.

That arithmetic is easy to get subtly wrong. Suppose an item measures 1.5 by 2.5 by 3.5. A decimal does not convert implicitly to a nullable long, so the caller writes a cast, and a cast truncates: the sides become 1, 2 and 3. If the caller then multiplies those, the volume comes out as 6, while the true figure is 13.125. If the caller forgets the volume, it simply stays null, because the setter only stores what it is given.

I want two operations that take the readings as measured: one for the pair of weights and one for the three sides. Grouping them this way follows the relations between the values. Gross and net constrain each other, and the sides determine the volume, so each group has a rule that no single property can apply on its own.

The obvious alternative is to put the logic into the setters, for instance by having volume recomputed whenever a side changes. I reject that. The volume comment promises independence from the dimensions, and existing callers may assign a volume that deliberately differs from the product. A setter that derives things would also make the outcome depend on assignment order, which is a poor property for an object that an XmlSerializer may fill. Changing the property types to decimal is worse still, since it could alter what is written to the service.

For rounding I choose upwards, always. Rounding to the nearest whole number would turn 0.3 into 0, and the field comment makes a point of separating a real zero from an unset value; a small item reported as zero would muddy that distinction. Rounding up never understates an item and never makes a positive reading vanish. It costs a slight overstatement, which I consider the safer error for weights and sizes. A caller who prefers another rule can still round first and assign the properties directly.

The volume has to be computed from the sides as measured, not from the rounded ones, or the error compounds. For 1.5, 2.5 and 3.5 with a ratio of 1, the stored sides become 2, 3 and 4, and the volume is 13.125 rounded up to 14. Multiplying the rounded sides would give 24, which is far off. So the stored volume will not generally equal the product of the stored sides, and the comments need to say so plainly, because a reader might otherwise take it for a bug.

Units are the awkward part. Nothing here states which unit the lengths use or whether the volume uses the cube of that unit, and I should not guess. I therefore make the caller state how many cubed side units fill one volume unit, as a required argument with no default. With sides of 120.5, 80 and 40.2 and a ratio of 1000, the product is 387528, the quotient is 387.528, and the stored volume is 388 beside sides of 121, 80 and 41. When the units match, the caller passes 1 and that choice is visible at the call. A zero or negative ratio has no meaning and gets an ArgumentOutOfRangeException.

Negative readings need the same treatment, and the check must come before the rounding. Rounded up, -0.5 becomes 0, so a check on the rounded value would let a faulty reading through as a legitimate zero. Zero itself stays acceptable, since the current comment treats it as a real value. The sign check and the rounding belong in one private helper, so that weights, sides and volume cannot drift apart in how they are handled.

The comparison between net and gross also has to use the raw readings. A net weight of 1.4 against a gross weight of 1.2 rounds to 2 and 2, which looks consistent although the input is contradictory. Comparing the decimals catches it. Equal weights are fine, as unpackaged goods can legitimately have them. Either weight may be null, because the properties are optional today and a caller may know only one; a lifted comparison with null is false, so a lone net weight passes. A null clears the matching property, which mirrors assigning null to it.

The sides, by contrast, I take as non-nullable. A volume cannot be derived from two sides, and accepting a gap would force a choice between clearing the volume and leaving a stale one behind. Someone with only one or two sides still has the individual properties. The operation does replace a volume that was set earlier, so the comment should mention that, and a caller with a separately measured volume can assign it afterwards.

Failure must not leave the request half filled. I compute every whole number into a local first and assign only once all of them are valid. That covers overflow too: converting a decimal outside the range of long throws OverflowException, as does a decimal product that is too large, and both happen before any property changes. I let that exception through, since clamping a size to the maximum would be a silent falsehood.

The comments need care alongside the code. The header says that no property checks or derives anything, which remains true of the properties but would mislead once the class offers operations that do both. The field comment about 1.5 and the volume comment about 24 are in the same position. Each keeps its current statement and gains a pointer to the new route. The new operations are methods, so an XmlSerializer does not pick them up as elements, and GetApi and the object id have no reason to change.

Tests should pin the two size examples above, including that the volume is 14 and not 24. They should check that 0.3 becomes 1, that 0 stays 0, that -0.5 is rejected, and that 1.4 net against 1.2 gross is rejected while equal weights pass. One case should fill the request, trigger each rejection, and confirm that all earlier values survive. A last one should assign 2, 3 and 4 through the properties and confirm that volume is still null, since that is the behaviour existing callers rely on.

@@ -4,7 +4,9 @@
  * XmlSerializer writes it, the root element is named request. getDataObjectId returns itemId, so
  * the item id doubles as the object's identifier, while GetApi returns the fixed API name. No
  * property checks or derives anything, so volume is stored as given and is not computed from
- * length, width and height.
+ * length, width and height. Callers with fractional readings can use SetWeights and SetDimensions
+ * instead: these check the readings, round them up to whole numbers and, for the dimensions, fill
+ * in the volume as well.
  */
 namespace Welrenix.Api.Dataobject.Request.WMS_SKU_INFO_CONFIRM {
     using System;
@@ -26,7 +28,7 @@
         /// <summary>
         /// The measurements are Nullable&lt;long&gt;, so an unset value (null) can be told apart
         /// from a real zero. The type holds no fractions, so a value such as 1.5 cannot be stored
-        /// as is.
+        /// as is. SetWeights and SetDimensions accept such values and round them up.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Nullable<long> grossWeightField;
@@ -82,6 +84,25 @@
             }
         }
         
+        /// <summary>
+        /// Stores measured weights that may have fractions, both in the unit the API expects.
+        /// Each is rounded up to a whole number, so 1.2 is stored as 2, and null clears the
+        /// weight. If an argument is rejected, neither weight changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A weight is negative.</exception>
+        /// <exception cref="ArgumentException">The net weight is above the gross weight.</exception>
+        /// <exception cref="OverflowException">A rounded weight does not fit a long.</exception>
+        public void SetWeights(System.Nullable<decimal> gross, System.Nullable<decimal> net) {
+            System.Nullable<long> wholeGross = RoundUp(gross, "gross");
+            System.Nullable<long> wholeNet = RoundUp(net, "net");
+            // Compare the readings themselves: 1.4 and 1.2 would both round to 2.
+            if (net > gross) {
+                throw new ArgumentException("The net weight must not exceed the gross weight.", "net");
+            }
+            this.grossWeight = wholeGross;
+            this.netWeight = wholeNet;
+        }
+        
         public System.Nullable<long> length {
             get {
                 return this.lengthField;
@@ -111,7 +132,8 @@
         
         /// <summary>
         /// Independent of the three dimensions. Setting length, width and height to 2, 3 and 4
-        /// leaves volume null until it is set, rather than 24.
+        /// leaves volume null until it is set, rather than 24. SetDimensions sets all four
+        /// together.
         /// </summary>
         public System.Nullable<long> volume {
             get {
@@ -120,6 +142,38 @@
             set {
                 this.volumeField = value;
             }
+        }
+        
+        /// <summary>
+        /// Stores measured sides that may have fractions, together with the volume they enclose,
+        /// replacing any volume set before. Every value is rounded up to a whole number. The
+        /// volume is computed from the sides as passed in, not from the rounded ones: 1.5, 2.5
+        /// and 3.5 with a ratio of 1 give 2, 3 and 4 and a volume of 14. If an argument is
+        /// rejected, nothing changes.
+        /// </summary>
+        /// <param name="length">Length in the unit the API expects for dimensions.</param>
+        /// <param name="width">Width in the same unit.</param>
+        /// <param name="height">Height in the same unit.</param>
+        /// <param name="cubesPerVolumeUnit">
+        /// How many cubes with a side of one length unit fill one volume unit: 1 if the volume
+        /// unit is the cube of the length unit, 1000 for millimetres and cubic centimetres.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A side is negative, or the ratio is not above zero.
+        /// </exception>
+        /// <exception cref="OverflowException">A side or the volume is too large.</exception>
+        public void SetDimensions(decimal length, decimal width, decimal height, decimal cubesPerVolumeUnit) {
+            if (cubesPerVolumeUnit <= 0) {
+                throw new ArgumentOutOfRangeException("cubesPerVolumeUnit", cubesPerVolumeUnit, "The ratio must be above zero.");
+            }
+            System.Nullable<long> wholeLength = RoundUp(length, "length");
+            System.Nullable<long> wholeWidth = RoundUp(width, "width");
+            System.Nullable<long> wholeHeight = RoundUp(height, "height");
+            System.Nullable<long> wholeVolume = RoundUp(length * width * height / cubesPerVolumeUnit, "volume");
+            this.length = wholeLength;
+            this.width = wholeWidth;
+            this.height = wholeHeight;
+            this.volume = wholeVolume;
         }
         
         /// <summary>
@@ -136,5 +190,19 @@
         public string getDataObjectId() {
             return this.itemId;
         }
+        
+        /// <summary>
+        /// Rounds a reading up to a whole number, so a positive one never becomes zero. The sign
+        /// is checked first, because -0.5 would round up to a valid-looking zero.
+        /// </summary>
+        private static System.Nullable<long> RoundUp(System.Nullable<decimal> value, string paramName) {
+            if (!value.HasValue) {
+                return null;
+            }
+            if (value.Value < 0) {
+                throw new ArgumentOutOfRangeException(paramName, value, "A measurement must not be negative.");
+            }
+            return (long)decimal.Ceiling(value.Value);
+        }
     }
 }
